Several pages report progress repeatedly while they wait for their next run, and each report passes along the same next-run time. Today every such report restarts the countdown from scratch. The bar drops back to zero and then fills over whatever time is left. So a page that reports often shows a bar that keeps jumping back and never reflects how much of the wait has passed. Repeated reports for the same next-run time should continue the running countdown. A different target, or a reset, should still start a fresh one.

Every call to OnProgressUpdated starts by disposing the running timer subscription. When a future nextIterationAt is given, it then measures totalDuration again as the gap between that target and DateTime.Now, flooring it at one second. The tick lambda computes the bar as 100 minus remaining over totalDuration times 100. The span is therefore always measured from the moment of the latest call, not from the moment the wait began.

That is fine for a single report per wait, but the subclasses do not behave that way. AutoCompleteViewModel, CultureViewModel, VillageUpgradeViewModel, FarmingViewModel and HideViewModel all pass their manager's next-iteration time on every notification they handle. While the manager is idle that value is probably the same stored time each time. Every intermediate report therefore tears down a countdown and builds a new one aimed at the same moment, with a shorter span.

A concrete case makes the damage clear. A first report names a target 60 seconds ahead, so totalDuration is 60. With 45 seconds left the bar shows 100 minus 45/60 times 100, which is 25. If another report with the same target arrives at that point, totalDuration becomes 45. Because of StartWith(0), the first tick runs at once and shows 100 minus 45/45 times 100, which is 0. With 30 seconds left the bar reads 33 instead of 50. The bar has lost a quarter of its progress and now fills faster than real time.

What I want is for the countdown to remember what it is counting towards and how long its whole span was. When a new report names the same target, I keep the original span instead of measuring a new one. In the example, the repeated report keeps totalDuration at 60. The immediate first tick shows 25 again, and with 30 seconds left it shows 50, exactly as if no second report had come in. The remaining-time text does not change at all, because it never depended on the span.

To do that I keep two more pieces of state next to _countdownMessage: the target of the current countdown as a nullable DateTime, and its span in seconds. At the top of OnProgressUpdated I copy both into locals before disposing the subscription, and then I clear the target. Clearing it there means every path forgets the old countdown unless the countdown branch sets it again. An update without a future target therefore ends the continuity. That covers plain percentage reports and reports whose target has already passed. A later countdown starts fresh, which is the right behaviour after a real break.

In the countdown branch, a target matching the remembered one reuses the remembered span. Otherwise the code measures and floors the span exactly as today. Either way the branch stores the target and span it is now using, so a third report can match against them too. The flooring only applies to freshly measured spans. A reused span was already floored when it was first measured.

I considered restarting the timer only when something actually changed, that is, leaving the subscription alone for a same-target report. That would be wrong. The report may carry a new message, and the tick lambda captures the message it was created with. Disposing and resubscribing keeps the message handling untouched. The _countdownMessage fallback that prevents stacked suffixes still works as before. The only thing that changes for a continued countdown is which number the lambda divides by. It also keeps the invariant in the header comment that each update disposes the previous subscription.

I also considered storing the moment the countdown began instead of its span, then deriving the span from the new target each time. That would let a target that moved a little keep the bar smooth. But it blurs what counts as the same wait. A target pushed a minute later is a different schedule, and a bar that silently rescales over it would misreport progress. Keeping the span for the same target, and starting over for any other, is the simplest rule I can defend.

Matching the target exactly is fragile if a manager ever recomputes its next-run time instead of storing it. A few milliseconds of jitter would then defeat the whole feature. I therefore treat targets less than one second apart as the same countdown. One second matches the tick granularity, so a difference below it cannot show up in the countdown text anyway. The comparison sits in a small static helper that uses the absolute difference, so a target jittering earlier or later is handled alike. If the jitter makes the remaining time slightly larger than the kept span, the percent goes a little negative and the existing Math.Clamp holds it at 0.

ResetProgress must forget the target as well as the message. The subclasses call it when the user stops or restarts a feature. After a restart the manager might well report the same next-run time it reported before. A restart should visibly begin a new wait rather than resume a bar from before the stop. I clear the target there alongside _countdownMessage and adjust its summary so it says the next countdown starts fresh.

One state is left behind on purpose. When a countdown reaches its target, the tick shows a full bar with the starting message and disposes its own subscription, but the remembered target stays set. That is harmless. Any later report naming that same target fails the check that it lies after DateTime.Now, so it takes the non-countdown path, and that path has already cleared the target at the top of the method.

Nothing about the call shapes changes. Every existing call compiles as before, and a single report per wait behaves exactly as today. A first report, or one after a reset or after a report without a target, still measures its span from the current time. Only the bar value during a repeated same-target report differs, and that is the difference this work is meant to make. The header comment gains a sentence describing the continuation, and the ResetProgress summary is corrected so neither comment goes stale.

A test should pass an immediate scheduler so the StartWith tick lands synchronously, and use targets comfortably in the future, because the class reads DateTime.Now directly. It should pin down four things. Two reports with the same target keep the bar continuous across them. A report with a target several seconds different restarts at 0. A ResetProgress between two same-target reports restarts at 0. A report without a target between them also breaks the continuation. A target jittered by a fraction of a second should still count as a match.

@@ -4,7 +4,9 @@
  * starts a once-per-second countdown that fills the bar and appends the remaining time to the
  * message. Only one countdown runs at a time, because each update and ResetProgress dispose the
  * previous timer subscription. _countdownMessage keeps the countdown's base message, so a later
- * update without its own message does not stack suffixes.
+ * update without its own message does not stack suffixes. An update that names the same target
+ * as the running countdown continues it: the span measured when the countdown began is kept, so
+ * the bar goes on from where it stands instead of dropping back to zero.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -26,6 +28,23 @@
     /// The message a countdown shows before its " | " suffix, kept until the next update.
     /// </summary>
     private string? _countdownMessage;
+
+    /// <summary>
+    /// The time the current countdown runs towards, or null once an update or reset ends it.
+    /// </summary>
+    private DateTime? _countdownTarget;
+
+    /// <summary>
+    /// The span in seconds between the start of the current countdown and its target. An update
+    /// for the same target keeps it, so the bar's percentage stays continuous.
+    /// </summary>
+    private double _countdownTotalSeconds;
+
+    /// <summary>
+    /// Targets closer together than this count as the same countdown, so a target that is
+    /// recomputed with a little jitter does not restart the bar.
+    /// </summary>
+    private static readonly TimeSpan CountdownTargetTolerance = TimeSpan.FromSeconds(1);
 
     protected ProgressViewModelBase(IScheduler mainThreadScheduler)
     {
@@ -54,15 +73,27 @@
         set => this.RaiseAndSetIfChanged(ref progressMessage, value);
     }
 
+    /// <summary>
+    /// Whether <paramref name="target"/> continues the countdown that ran towards
+    /// <paramref name="previousTarget"/>, allowing for <see cref="CountdownTargetTolerance"/>.
+    /// </summary>
+    private static bool IsSameCountdownTarget(DateTime? previousTarget, DateTime target) =>
+        previousTarget.HasValue && (target - previousTarget.Value).Duration() < CountdownTargetTolerance;
+
     protected void OnProgressUpdated(
         bool finished,
         int? progressPercentage = null,
         string? message = null,
         DateTime? nextIterationAt = null)
     {
-        // Stops any running countdown before deciding what to show.
+        // Stops any running countdown before deciding what to show, but remembers what it ran
+        // towards so an update for the same target can continue it. Every path that does not
+        // start a countdown leaves the target cleared.
+        var previousTarget = _countdownTarget;
+        var previousTotalSeconds = _countdownTotalSeconds;
         _progressTimerSubscription?.Dispose();
         _progressTimerSubscription = null;
+        _countdownTarget = null;
 
         // Omitted values keep the current bar value and message, without a countdown's suffix.
         progressPercentage ??= ProgressBarValue;
@@ -73,11 +104,26 @@
         {
             var nextIteration = nextIterationAt.Value;
             _countdownMessage = message;
-            var totalDuration = (nextIteration - DateTime.Now).TotalSeconds;
 
-            // Floors the span at one second so the percentage division never uses a tiny divisor.
-            if (totalDuration < 1)
-                totalDuration = 1;
+            double totalDuration;
+            if (IsSameCountdownTarget(previousTarget, nextIteration))
+            {
+                // Continues the running countdown with the span it started with. Example: a
+                // target 60 s ahead gave 60, so a repeated update with 45 s left still shows 25
+                // rather than restarting at 0 over a 45 s span.
+                totalDuration = previousTotalSeconds;
+            }
+            else
+            {
+                totalDuration = (nextIteration - DateTime.Now).TotalSeconds;
+
+                // Floors the span at one second so the percentage division never uses a tiny divisor.
+                if (totalDuration < 1)
+                    totalDuration = 1;
+            }
+
+            _countdownTarget = nextIteration;
+            _countdownTotalSeconds = totalDuration;
 
             // StartWith(0) makes the first tick run at once instead of after a second. Example: a
             // target 60 s ahead gives totalDuration 60, and with 45 s left the bar shows 100 -
@@ -123,14 +169,15 @@
     }
 
     /// <summary>
-    /// Cancels any countdown and forgets its base message, so the next update starts from the given
-    /// message.
+    /// Cancels any countdown and forgets its base message and target, so the next update starts
+    /// from the given message and any countdown after it starts fresh.
     /// </summary>
     protected void ResetProgress(string message)
     {
         _progressTimerSubscription?.Dispose();
         _progressTimerSubscription = null;
         _countdownMessage = null;
+        _countdownTarget = null;
 
         ProgressBarValue = 0;
         IsProgressIndeterminate = false;
